The offline cache row carries two copies of the delete flow, one in the action sheet for finished caches and one for unfinished caches. Each asks the same question and then cancels, removes, refreshes the cache page and saves. The copies have already drifted in their comments, and any fix to deleting has to be made twice. Update has the same problem on a smaller scale: it draws the "Completed." state in two places. Each flow should exist once, and what the user sees, in what order and with what saved state, should stay exactly as it is now.

The tap handler builds one of two action sheets, depending on `cache.isFinished`. A finished cache offers Play, Recache and Delete, so Delete is `choice[2]`. An unfinished cache offers only Recache and Delete, so Delete is `choice[1]`. Behind both indices sits the same block. It awaits `App.root.DisplayAlert(string.Empty, "Delete this cache file？", "Yes", "No")`. If the user confirms, it starts a background task that calls `cache.Cancel()`, removes the cache from `App.account.caches`, sets `IsCacheUpdated`, posts `App.root.cachePage.Showed()` to the main thread and then calls `App.account.Save(true, false)`. The two copies differ only in whitespace and in the explanatory comments. Only the finished branch explains why the task is not awaited and why `Showed` is posted.

This duplication exists only because the index of Delete shifts between the two arrays. The work itself does not depend on which sheet was shown. I want one method that takes the `Cache`, asks for confirmation and runs the background removal. Both branches should await it. I make it `async Task` rather than `async void` so the command lambda can await it. That keeps the order unchanged: the alert still completes before the handler returns, and the background task is still started without being awaited, as it is today. The comments about the unawaited task and the main-thread post move into that method, so they sit next to the only copy of the code they describe.

I considered folding the two action sheets into one by building the choice array conditionally and matching on the label text. That would remove more lines, but it touches the Play path and the sheet titles ("Info" for finished caches, empty for unfinished ones) and changes more than the duplication calls for. Extracting just the repeated delete flow keeps each sheet as it is and leaves Recache and Play alone.

Update has a smaller copy of the same kind. The finished branch, guarded by `cache.totalSize != -2`, sets `info.Text` to "Completed.", sets `pBar.Progress` to 1.0 and stores -2 in `totalSize`. The live-progress branch re-reads `cache.isFinished` after drawing the percentage and, if the cache has just finished, runs the same three assignments. A small helper that applies the completed state lets both sites say what they mean, and the -2 marker is then written in one place only. The guard and the re-check both stay at their call sites, because they are the conditions that differ. The existing comments about the marker and about the second read of `isFinished` remain true.

Take a finished cache with `totalSize` 52428800 as an example. Today the first Update call shows "Completed.", sets progress to 1.0 and sets `totalSize` to -2. A second call sees -2 and changes nothing. After the change the same two calls give exactly the same results, because the helper performs the same three assignments under the same guard. Now take an unfinished cache whose `GetProcess` returns 45 and which flips to finished during the call. Today the row first shows "50MB - caching 45 %" and then, in the same call, "Completed." with progress 1.0. The new lines do the same, since the re-check still follows the progress drawing.

For the delete path, choosing "〉Delete" on a finished cache today awaits the alert and, on "Yes", starts the background task. After the change, choosing it awaits the same alert text and buttons from inside the helper and starts the same task. Choosing "〉Delete" on an unfinished cache now reaches the same helper through `choice[1]`. Answering "No" in either case still does nothing.

Nothing outside this class changes. The cache pages only construct the cell and call `Update()`, and neither signature moves. Both helpers are private instance methods. The full-width question mark in the alert text has to be carried over exactly, because it is user-visible. `System.Threading.Tasks` is already imported for `Task.Factory`, so returning `Task` needs no new using.

A test should cover both action sheets. Choosing Delete and answering "Yes" must remove the cache from `App.account.caches`, set `IsCacheUpdated` and save. Answering "No" must leave the list untouched. For Update, one test should check that a finished cache gets "Completed." and progress 1.0 only once, with `totalSize` left at -2. Another should check that a cache which finishes during the progress branch ends the call showing "Completed.".

@@ -139,27 +139,7 @@
                                 }
                                 else if (result == choice[2])
                                 {
-                                    var confirmed = await App.root.DisplayAlert(string.Empty, "Delete this cache file？", "Yes", "No");
-                                    if (confirmed)
-                                    {
-                                        // The task is not awaited, so the tap handler returns
-                                        // while cancelling, removing and saving run in the
-                                        // background.
-                                        Task.Factory.StartNew(delegate
-                                        {
-                                            cache.Cancel();
-                                            App.account.caches.Remove(cache);
-                                            App.account.IsCacheUpdated = true;
-                                            // Showed touches the cache page view, so it is posted
-                                            // to the main thread. Save runs on the background
-                                            // thread after this call is queued.
-                                            Device.BeginInvokeOnMainThread(delegate
-                                            {
-                                                App.root.cachePage.Showed();
-                                            });
-                                            App.account.Save(true, false);
-                                        });
-                                    }
+                                    await ConfirmAndDelete(cache);
                                 }
                             }
                         }
@@ -182,22 +162,7 @@
                                 }
                                 else if (result == choice[1])
                                 {
-                                    var confirmed = await App.root.DisplayAlert(string.Empty, "Delete this cache file？", "Yes", "No");
-                                    if (confirmed)
-                                    {
-                                        
-                                        Task.Factory.StartNew(delegate
-                                        {
-                                            cache.Cancel();
-                                            App.account.caches.Remove(cache);
-                                            App.account.IsCacheUpdated = true;
-                                            Device.BeginInvokeOnMainThread(delegate
-                                            {
-                                                App.root.cachePage.Showed();
-                                            });
-                                            App.account.Save(true, false);
-                                        });
-                                    }
+                                    await ConfirmAndDelete(cache);
                                 }
                             }
 
@@ -207,6 +172,38 @@
                 })
             };
             GestureRecognizers.Add(tap);
+        }
+
+        // Shared by both action sheets. The removal task is not awaited, so the tap handler
+        // returns while cancelling, removing and saving run in the background.
+        async Task ConfirmAndDelete(Cache cache)
+        {
+            var confirmed = await App.root.DisplayAlert(string.Empty, "Delete this cache file？", "Yes", "No");
+            if (confirmed)
+            {
+                Task.Factory.StartNew(delegate
+                {
+                    cache.Cancel();
+                    App.account.caches.Remove(cache);
+                    App.account.IsCacheUpdated = true;
+                    // Showed touches the cache page view, so it is posted
+                    // to the main thread. Save runs on the background
+                    // thread after this call is queued.
+                    Device.BeginInvokeOnMainThread(delegate
+                    {
+                        App.root.cachePage.Showed();
+                    });
+                    App.account.Save(true, false);
+                });
+            }
+        }
+
+        // Draws the finished state and stores the -2 marker in totalSize.
+        void ShowCompleted(Cache cache)
+        {
+            this.info.Text = "Completed.";
+            pBar.Progress = 1.0;
+            cache.totalSize = -2;
         }
 
         /// <summary>
@@ -223,11 +220,7 @@
                     // totalSize of -2 marks that "Completed" has already been drawn, so later
                     // calls on a finished cache change nothing.
                     if (cache.totalSize != -2)
-                    {
-                        this.info.Text = "Completed.";
-                        pBar.Progress = 1.0;
-                        cache.totalSize = -2;
-                    }
+                        ShowCompleted(cache);
                 }
                 else if (cache.GetDownloadsCount() == 0)
                 {
@@ -258,11 +251,7 @@
                     // isFinished is read again after drawing progress; if it is now true, the row
                     // switches to "Completed" in the same call and sets the -2 marker.
                     if (cache.isFinished)
-                    {
-                        this.info.Text = "Completed.";
-                        pBar.Progress = 1.0;
-                        cache.totalSize = -2;
-                    }
+                        ShowCompleted(cache);
                 }
                 
             }
